When a match update is merged into a full snapshot, nothing records what the merge decided. It can take the plays from the fallback source, or drop the first new play because it looks like the last known one, and the result is only a list of plays with no sign of how it came about. A missing or doubled move on the board is therefore very hard to trace. Each merge should report its outcome in the standard .NET trace output, including play counts, fallback use, any skipped play and a fallback source that belongs to another match. Merge results must stay the same.

The merging constructor of MayhemScrabbleMatchData makes two decisions that shape the play list, and it makes both in silence. First it chooses where the known plays come from: if the copy has none and the source has some, it takes the source's list. Then it decides whether the first new play is really new. Neither decision leaves a trace, so anyone who looks at a wrong play list afterwards has only the list to go on.

The second decision deserves the most attention, because it is a guess. The constructor compares UserID, Type and Score of the last known play and the first new one, and if all three agree it treats them as the same play. The present comment says flatly that the same play has already been added, but the code only knows that three fields match. Two separate plays by one user with the same type and score would look identical to this test, and the second would vanish.

The fallback has a weakness of its own. Its condition looks at play counts and at whether source is null, and at nothing that ties source to the same match. I know that the match class passes its own previous data as source, so normally both describe one match. If that object is ever reused for another match, the plays of the old one would flow into the new one without complaint.

I want the diagnostics to live in this constructor and not in its caller. The caller gets the finished object back, and by then the copy's pending plays have been cleared, so it can no longer tell from them how many arrived or whether one was dropped. Only the constructor holds the count before the merge, the count received and the branch that was taken.

For output I use Trace from System.Diagnostics. It is part of the standard library, needs no new type, and lets the host program attach whatever listener it likes. The program probably has a logging helper of its own, but I would have to check its name and behaviour before leaning on it here. All lines carry one category, MayhemMatchMerge, so a listener can separate them from other output.

I also consider storing a merge report on the match object as a public property. That would give every snapshot another member that the rest of the program has to carry around, only to serve troubleshooting. Trace lines do the job without widening the data model, and the additions to MayhemMatchProperties are internal, so the public surface stays as it is.

Three kinds of line, plus a mismatch warning, cover the need. When the fallback is used, one line says how many plays came from the source and describes both sides. When the first new play is skipped, one line gives its UserID, Type and Score. Every merge that completes ends with a summary of known, received, skipped and total plays, along with the last play and the copy's own IsFullData flag. That last play is useful because it is what the next merge is likely to compare against.

Take a source with 4 plays whose last is UserID 17 with Score 24, and a copy with no plays and 2 new ones, the first of them again UserID 17, the same Type and Score 24. Today the result is 5 plays and no output. With the new lines the result is still 5 plays, and the trace shows 4 taken from the fallback source, the first of 2 new plays skipped, and a summary of 4 known, 2 received, 1 skipped, 5 in total.

Now take a copy that already has 4 plays, ending with a play of Score 0 by UserID 17, and one new play that is also by UserID 17, of the same Type, with Score 0. Today the list stays at 4 and the new play is gone without a word. The list still stays at 4 afterwards, but the trace names the skipped play and the summary reads 4 known, 1 received, 1 skipped, 4 in total. Whether that play was a true repeat is then a question someone can actually ask.

To log the skip when only one new play arrived, the branch has to change shape. At present the else if is entered only when more than one new play exists, so the case of a single repeated play passes through no branch at all. I turn it into a plain else that writes the line first and then tests the count before adding the remainder. The range added from the second play onward is the same as before.

The mismatch warning should be careful about what it claims. It appears only when both sides have a non-empty MatchURI and the two differ by ordinal comparison. An empty value means the match is unknown, not that it is different, so it stays quiet. I do not block the fallback in that case, since that would change the result. Whether MatchURI always has the same form in every kind of update still has to be checked; if it does not, the warning could be noisy, though harmless.

Diagnostics must not create new failures. A source with null Properties works today as long as only its plays are used, so the text helper and the mismatch test both accept null. The last play in the summary can be absent when the list is empty, and the play helper prints (none) then. The counts are taken before the new plays are merged because the copy's pending list is already empty when the summary is written. The skipped count follows from known plus received minus the total, so it cannot drift from what really happened to the list.

Cost is small. Trace.WriteLine is conditional on the TRACE symbol, so a build without it drops the calls together with the string formatting in their arguments, leaving three integer computations and, when the fallback is used, the mismatch test. In a build with it, each merge writes at least one line, which seems reasonable for something driven by match updates. The text holds the MatchURI, State and LastUpdatedTimeMs and leaves out title, description and access, which add length without helping to identify a merge.

A test can attach a TraceListener, run the constructor and look at both the play list and the captured text. It should pin down the single repeated play, the repeated play followed by another, the fallback with matching and with differing MatchURI values, a source with null Properties, and an empty merge that reports zero plays and (none) as the last play. In each case the play list should be checked as well, since the point is that the reporting leaves the merge alone.

@@ -3,10 +3,12 @@
  * plays already merged; NewPlays holds plays that have arrived since. The two-argument constructor
  * builds a full snapshot: it takes plays from the copy, or from a fallback source when the copy
  * has none, appends the copy's new plays while skipping one that repeats the last known play,
- * empties the copy's NewPlays, and deep-copies the other parts.
+ * empties the copy's NewPlays, and deep-copies the other parts. Each merge writes its outcome to
+ * System.Diagnostics.Trace: the play counts, any use of the fallback source and any skipped play.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Network 
@@ -40,10 +42,50 @@
             MatchURI = string.Copy( copy.MatchURI );
             StartUserCount = copy.StartUserCount;
         }
+
+        /// <summary>
+        /// Short text for trace lines: which match this is, its state and how recent the data is.
+        /// Accepts null, so that tracing never fails where the merge itself would not.
+        /// </summary>
+        internal static string ToTraceText(MayhemMatchProperties properties)
+        {
+            if (properties == null)
+            {
+                return "(no properties)";
+            }
+
+            return string.Format(
+                "MatchURI={0} State={1} LastUpdatedTimeMs={2}",
+                string.IsNullOrEmpty( properties.MatchURI ) ? "(none)" : properties.MatchURI,
+                string.IsNullOrEmpty( properties.State ) ? "(none)" : properties.State,
+                properties.LastUpdatedTimeMs );
+        }
+
+        /// <summary>
+        /// True only when both sides name a match and the names differ. A missing MatchURI means
+        /// the match is unknown, which is not reported as a difference.
+        /// </summary>
+        internal static bool NameDifferentMatches(MayhemMatchProperties first, MayhemMatchProperties second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty( first.MatchURI )
+                && !string.IsNullOrEmpty( second.MatchURI )
+                && !string.Equals( first.MatchURI, second.MatchURI, StringComparison.Ordinal );
+        }
     }
 
     public class MayhemScrabbleMatchData
     {
+        /// <summary>
+        /// Category of every line the merging constructor writes to Trace, so that a listener can
+        /// tell them from other output.
+        /// </summary>
+        private const string TraceCategory = "MayhemMatchMerge";
+
         public MayhemMatchBoardData Board = new MayhemMatchBoardData();
         public MayhemMatchRackData Rack = new MayhemMatchRackData();
         public MayhemChatRoomData ChatRoom = new MayhemChatRoomData();
@@ -91,11 +133,29 @@
             if (copy.Plays.Count == 0 && copy._newPlays.Count >= 0 && source != null && source.Plays.Count > 0)
             {
                 _plays.AddRange(source.Plays);
+
+                Trace.WriteLine( string.Format(
+                    "No plays in {0} update, took {1} from the fallback source. Update: {2}. Source: {3}",
+                    copy.MatchDataSrc,
+                    source.Plays.Count,
+                    MayhemMatchProperties.ToTraceText( copy.Properties ),
+                    MayhemMatchProperties.ToTraceText( source.Properties ) ), TraceCategory );
+
+                // Only reported: the plays are still taken from the source
+                if (MayhemMatchProperties.NameDifferentMatches( copy.Properties, source.Properties ))
+                {
+                    Trace.WriteLine( "Warning: the fallback source belongs to another match than the update", TraceCategory );
+                }
             }
             else
             {
                 _plays.AddRange(copy.Plays);
             }
+            // Counted here for the trace summary, the copy's new plays are gone by the time it is
+            // written
+            int knownPlayCount = _plays.Count;
+            int receivedPlayCount = copy._newPlays.Count;
+
             // Add new plays to the list of already existing plays
             if (copy._newPlays.Count > 0)
             {
@@ -104,14 +164,25 @@
                     MatchPlayData lastPlay = _plays.Last();
                     MatchPlayData firstNewPlay = copy._newPlays.First();
 
-                    // Same play has already been added into the full data, no need to re-add it
+                    // A first new play with the same user, type and score as the last known play is
+                    // taken to be that play, no need to re-add it. The match is a guess, so a skip
+                    // is always traced.
                     if ( lastPlay.UserID != firstNewPlay.UserID || lastPlay.Type != firstNewPlay.Type || lastPlay.Score != firstNewPlay.Score )
                     {
                         _plays.AddRange( copy._newPlays );
                     }
-                    else if ( copy._newPlays.Count > 1 )
+                    else
                     {
-                        _plays.AddRange( copy._newPlays.GetRange(1, copy._newPlays.Count - 1 ) );
+                        Trace.WriteLine( string.Format(
+                            "Skipped the first of {0} new plays, it looks like the last known play: {1}. {2}",
+                            receivedPlayCount,
+                            PlayToTraceText( firstNewPlay ),
+                            MayhemMatchProperties.ToTraceText( copy.Properties ) ), TraceCategory );
+
+                        if ( copy._newPlays.Count > 1 )
+                        {
+                            _plays.AddRange( copy._newPlays.GetRange(1, copy._newPlays.Count - 1 ) );
+                        }
                     }
                 }
                 else
@@ -139,6 +210,31 @@
             // Each user is cloned so that later score or status changes do not reach the copy's
             // users.
             copy.Users.ForEach((userData) => Users.Add( new MayhemMatchUserData( userData ) ));
+
+            int skippedPlayCount = knownPlayCount + receivedPlayCount - _plays.Count;
+            Trace.WriteLine( string.Format(
+                "Merged {0} update (IsFullData={1}), plays: {2} known, {3} received, {4} skipped, {5} in total. Last play: {6}. {7}",
+                copy.MatchDataSrc,
+                copy.IsFullData,
+                knownPlayCount,
+                receivedPlayCount,
+                skippedPlayCount,
+                _plays.Count,
+                PlayToTraceText( _plays.LastOrDefault() ),
+                MayhemMatchProperties.ToTraceText( Properties ) ), TraceCategory );
+        }
+
+        /// <summary>
+        /// Shows the three fields by which the merging constructor recognises a repeated play.
+        /// </summary>
+        private static string PlayToTraceText(MatchPlayData play)
+        {
+            if (play == null)
+            {
+                return "(none)";
+            }
+
+            return string.Format( "UserID={0} Type={1} Score={2}", play.UserID, play.Type, play.Score );
         }
     }
 
